Setting HauptgruppeId or FachbereichId on a template group can be silently ignored. If the held parent or Fachbereich received its Id after being assigned, setting the Id to 0 leaves the link in place. When the reference is dropped, listeners also see the old Id and a passing 0 before the right value. The Id assigned must always win, and listeners should be told once, with the final value.

The getter and the setter of HauptgruppeId answer from different sources. The getter returns the Id of the held Hauptgruppe whenever there is one, and falls back to _hauptgruppeId only without it. The setter, however, decides whether there is anything to do by comparing value with _hauptgruppeId alone. The check that drops a mismatched reference sits inside that comparison, so it never runs when the stored field already equals value. FachbereichId is built the same way and has the same gap.

The two sources can drift apart when a group is linked to a parent that has no Id yet and the parent receives one later, which probably happens when new groups are saved together. Suppose the held parent now has Id 10 while _hauptgruppeId is still 0. Setting HauptgruppeId to 0 does nothing today: 0 equals the field, the reference stays, and the getter keeps returning 10. With the new condition the mismatch between 10 and 0 is enough to enter the block, so the reference goes, HauptgruppeLoaded becomes false and the getter returns 0. This matters because FachbereichManager looks up parent groups by HauptgruppeId.

The second problem is the order of the steps. With parent 10 held, a stored 10 and a new value of 12, the first HauptgruppeId event fires while the reference is still held, so a listener reading the property gets 10. Assigning null to Hauptgruppe then re-enters the setter with 0, which announces 0, and only the last event comes with 12. I want the field and the reference both settled before anything is raised. The listener then gets one HauptgruppeId event and reads 12, followed by one Hauptgruppe event for the dropped reference. Code that counts these events will notice the difference, but the final state for this input is the same as today.

I considered comparing value with the property instead of the field. That fails when the Hauptgruppe property itself passes on the Id of a newly assigned parent: the getter would already return the new Id, so the field would never be updated or announced. Keeping the field comparison and adding the mismatch check covers both directions. To avoid the re-entry I clear _hauptgruppe directly rather than through the property. FBVorlagenGruppeBM and other classes derive from this one, so it still has to be checked that none of them overrides the Hauptgruppe or Fachbereich setter and relies on seeing that null.

Tests should cover both properties. One case assigns a parent with Id 0, gives it Id 10, sets the Id property to 0, and expects a null reference, Id 0 and Changed set. Another goes from 10 to 12 and records the value read in each event, expecting a single 12. A third sets the Id that the field and the held object already share, and expects no event and the reference still in place.

@@ -188,22 +188,22 @@
 			// returned, which is 0 after a null assignment.
 			get { return ( this.Hauptgruppe != null) ? this.Hauptgruppe.Id : _hauptgruppeId; }
 			set {
-				if (_hauptgruppeId != value)
+				// The held parent may have received its Id after it was assigned, so the stored
+				// field alone does not tell whether the reference still fits.
+				bool dropReference = _hauptgruppe != null && _hauptgruppe.Id != value;
+				if (dropReference || _hauptgruppeId != value)
 				{
 					_hauptgruppeId = value;
+					// Cleared before any event is raised, so that listeners read the new Id.
+					if (dropReference)
+					{
+						_hauptgruppe = null;
+						_hauptgruppeLoaded = false;
+					}
 					this.OnPropertyChanged("HauptgruppeId");
 					this.Changed = true;
-					// Example: a parent with Id 10 is held and HauptgruppeId is set to 12. The
-					// call Hauptgruppe = null re-enters this setter with 0 and zeroes the field,
-					// so 12 is written back and announced again. The group ends with no parent
-					// reference, HauptgruppeId 12 and HauptgruppeLoaded false.
-					if(_hauptgruppe!=null && _hauptgruppe.Id != value)
-					{
-						Hauptgruppe = null;
-						_hauptgruppeLoaded = false;
-						_hauptgruppeId = value;
-						this.OnPropertyChanged("HauptgruppeId");
-					}
+					if (dropReference)
+						this.OnPropertyChanged("Hauptgruppe");
 				}
 			}
 		}
@@ -236,18 +236,20 @@
 		{
 			get { return ( this.Fachbereich != null) ? this.Fachbereich.Id : _fachbereichId; }
 			set {
-				if (_fachbereichId != value)
+				// Same rule as in HauptgruppeId.
+				bool dropReference = _fachbereich != null && _fachbereich.Id != value;
+				if (dropReference || _fachbereichId != value)
 				{
 					_fachbereichId = value;
+					if (dropReference)
+					{
+						_fachbereich = null;
+						_fachbereichLoaded = false;
+					}
 					this.OnPropertyChanged("FachbereichId");
 					this.Changed = true;
-					if(_fachbereich!=null && _fachbereich.Id != value)
-					{
-						Fachbereich = null;
-						_fachbereichLoaded = false;
-						_fachbereichId = value;
-						this.OnPropertyChanged("FachbereichId");
-					}
+					if (dropReference)
+						this.OnPropertyChanged("Fachbereich");
 				}
 			}
 		}
